Reading an FBTof element, or a reference to one, picks the derived class by comparing XML tag names under the user's regional settings, so the same file can be matched differently on different machines. Tags should match exactly, character for character, everywhere; a tag that is only culturally equivalent then counts as unknown. Misconfigured derived classes also fail badly: two sharing a tag raise a generic error once and can afterwards be silently missed, and a serializer of the wrong family ends in a null reference. Both should fail every time with an InvalidOperationException naming the classes and the tag. Element and reference tags should follow one set of rules.

The program registers FBTofSerializer for FBTofBase.DomainClassId, so this is the place where a tag in a file becomes either an FBTof or one of its descendants. TryCreateInstance does that for elements and TryCreateMonikerInstance does it for references. Each compares the tag with its own name first and otherwise consults a dictionary of derived classes. All the trouble I want to fix sits in that decision; how an instance or a moniker is made once the serializer is chosen is not in question.

The first cause is the comparison. Both methods call String.Compare with StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. That is a linguistic comparison meant for text shown to people. An XML tag is an identifier, and two names are the same only if their characters are the same. Under a linguistic comparison the answer depends on the culture of the thread and on the globalization data the runtime uses.

There is a subtler mismatch too. StringComparer.CurrentCulture fixes the culture at the moment the dictionary is built, while String.Compare asks for the culture on every call. If the thread's culture changes between the two, the direct comparison and the dictionary work by different rules inside the same method. Ordinal comparison removes the question altogether, because there is no culture left to capture.

A concrete input shows it. Suppose a derived class has the tag fBTofRelé, with the last letter as one precomposed character, and a file holds the same word spelled with a plain e followed by a combining acute accent. With ordinary culture data the present dictionary treats the two as equal and creates the derived element; where the runtime compares without culture data it finds nothing and returns null. With StringComparer.Ordinal the lookup finds nothing on either machine, and TryCreateInstance returns null both times.

That does make reading stricter, and I accept it. Strings that are identical character for character are equal under both comparisons, so a tag spelled exactly as the serializer declares it keeps matching. Only spellings that were equal by linguistic rules stop matching. Case was already significant, since neither comparison asks for case to be ignored, so FBTOF is as unknown to the new code as it is to the old.

The second cause is how the dictionaries are filled. ConstructDerivedClassesLookupTable assigns the derivedClasses field first and then adds entries to it one by one. Dictionary.Add throws when a tag is already present, which the comment there admits. The exception leaves a field that is no longer null but holds only the entries seen before the clash. Since the callers build the table only when the field is null, nothing refills it until it is cleared.

Take three concrete derived classes in order, the first two with the tag fBTofA and the third with fBTofC. Today the first lookup of any derived tag throws an ArgumentException about a duplicate key. A second lookup for fBTofC on the same instance finds a table holding only fBTofA and returns null, as though the tag were unknown. With the new code the table lives in a local variable and reaches the field only when complete, so both lookups throw, and the message names fBTofA and the two classes that claim it.

The third weakness is the dispatch. The serializer found for a derived class is converted with an as-cast to FBTofSerializerBase and used at once, so a serializer from another family produces a NullReferenceException with no hint of which class is wrong. I considered returning null there, treating the tag as unknown. I reject that because the tag is known and only the setup is broken; skipping the element quietly could probably lose it from the model and then from the next save. An InvalidOperationException with the class and the tag is more useful.

The two construction methods are almost the same loop. They differ in which tag property they read and in whether abstract classes are left out. Correcting the comparer, the order of assignment and the duplicate check in both would leave two copies that can drift apart again. So I fold them into one method with a flag for moniker tags, and I move the lookup and the cast into a second small method that both callers share.

The difference over abstract classes has to survive the merge. An element tag of an abstract class cannot lead to an instance, so it stays out of the element table. A reference may name any descendant type, so the moniker table keeps it. The flag controls both the skip and the tag property, which puts the two decisions next to each other. A descendant with no serializer, or with an empty tag, is still passed over in both tables, as it is now.

I could fill both tables in one pass, since the loop visits the same descendants. I keep them separate and lazy. A clash between two element tags would otherwise start to break the reading of references, where today it does not matter, and the other way round. One call per table, made on the first tag that is not the class's own, leaves each failure with the kind of lookup that it really affects.

I also thought of storing the serializers themselves in the dictionaries and saving the second directory lookup. The tables hold DomainClassInfo today, and the serializer comes from the directory of the context in use at that moment. Storing the serializer would tie the table to the directory of whichever context built it. That is probably the same one in practice, but there is no need to rely on it, so the stored type stays.

The order of checks is unchanged. The class's own tag is compared first, so fBTof still creates a plain FBTof without building any table, and a derived class that reused exactly that tag would still be shadowed by it. An unknown tag still gives null, which lets the caller try another serializer. The new exceptions arise only in setups that already threw, or that went on with an incomplete table after throwing. Whether the loading code around this catches particular exception types still has to be checked.

Tests should pin the exact own tag and an exact derived tag for both elements and references, and the two accent spellings giving null under more than one culture. For the failures, I would look up twice on one instance with a duplicated tag and expect InvalidOperationException both times, with both class names in the message. A serializer of another family should give the same exception type. Finally, the moniker tag of an abstract descendant should still resolve, while its element tag should still return null.

@@ -17,7 +17,7 @@
   /// <summary>
   /// Serializer for FBTof elements. It reads and writes the element, monikers that point to it, and
   /// its qualified name. Concrete subclasses of FBTofBase are routed to their own serializers by
-  /// XML tag name.
+  /// XML tag name. Tag names are compared character by character, whatever the current culture.
   /// </summary>
   public abstract class FBTofSerializerBase : FunctionBlockSerializer
   {
@@ -25,12 +25,13 @@
 
     /// <summary>
     /// Maps a derived class's element tag name to its class info. Built lazily on first lookup and
-    /// cleared by Reset, so one instance can be reused across loads.
+    /// cleared by Reset, so one instance can be reused across loads. It is either null or complete,
+    /// never partly filled.
     /// </summary>
     private Dictionary<string, DomainClassInfo> derivedClasses;
     /// <summary>
     /// Maps a derived class's moniker tag name to its class info. Built lazily and cleared by
-    /// Reset, like derivedClasses.
+    /// Reset, like derivedClasses, and likewise either null or complete.
     /// </summary>
     private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -51,6 +52,93 @@
     }
 
     #endregion
+
+    #region Derived Classes
+
+    /// <summary>
+    /// Builds the table that maps the tag names of all derived classes to their class info.
+    /// The table is returned only when it is complete, so a failure leaves no partial table behind.
+    /// </summary>
+    /// <param name="serializationContext">Context.</param>
+    /// <param name="domainDataDirectory">The directory that knows the descendants of FBTofBase.</param>
+    /// <param name="forMonikers">True to map moniker tag names, false to map element tag names.</param>
+    /// <returns>The complete table, possibly empty.</returns>
+    private static Dictionary<string, DomainClassInfo> BuildDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+    {
+      // Tag names are identifiers, so they are compared ordinally.
+      Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+      ReadOnlyCollection<DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(FBTofBase.DomainClassId).AllDescendants;
+      if (allDescendants != null)
+      {
+        foreach (DomainClassInfo domainClassInfo in allDescendants)
+        {
+          // Abstract classes cannot be instantiated, so their element tags are left out. Their
+          // moniker tags are kept, since a reference may name any descendant type.
+          if (!forMonikers && domainClassInfo.ImplementationClass.IsAbstract)
+          {
+            continue;
+          }
+
+          DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+          if (derivedSerializer == null)
+          {
+            continue;
+          }
+
+          string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+          if (string.IsNullOrEmpty(tagName))
+          {
+            continue;
+          }
+
+          // Tag names must be unique across descendants, or the class to read is ambiguous.
+          DomainClassInfo registeredClassInfo;
+          if (lookupTable.TryGetValue(tagName, out registeredClassInfo))
+          {
+            throw new InvalidOperationException(string.Format(
+              CultureInfo.CurrentCulture,
+              "The XML tag name '{0}' is used by both {1} and {2}.",
+              tagName,
+              registeredClassInfo.ImplementationClass.FullName,
+              domainClassInfo.ImplementationClass.FullName));
+          }
+          lookupTable.Add(tagName, domainClassInfo);
+        }
+      }
+      return lookupTable;
+    }
+
+    /// <summary>
+    /// Finds the serializer of the derived class that a tag name stands for.
+    /// </summary>
+    /// <param name="serializationContext">Context.</param>
+    /// <param name="lookupTable">The table of element or moniker tag names to search.</param>
+    /// <param name="tagName">The tag name found in the Xml.</param>
+    /// <returns>The serializer, or null if no derived class uses the tag name.</returns>
+    private static FBTofSerializerBase GetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+    {
+      DomainClassInfo domainClassInfo;
+      if (!lookupTable.TryGetValue(tagName, out domainClassInfo))
+      {
+        return null;
+      }
+
+      // The tag is known here, so a serializer of another family is a setup error. Returning null
+      // would pass the element off as unknown.
+      FBTofSerializerBase derivedSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FBTofSerializerBase;
+      if (derivedSerializer == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.CurrentCulture,
+          "The serializer of {0} for the XML tag name '{1}' does not derive from {2}.",
+          domainClassInfo.ImplementationClass.FullName,
+          tagName,
+          typeof(FBTofSerializerBase).FullName));
+      }
+      return derivedSerializer;
+    }
+
+    #endregion Derived Classes
 
     #region Basic Identity
 
@@ -225,7 +313,7 @@
         string xmlTagName = reader.LocalName;
         // An exact tag match creates an FBTof directly. Any other tag is looked up among the
         // concrete derived classes.
-        if (String.Compare(xmlTagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+        if (string.CompareOrdinal(xmlTagName, this.XmlTagName) == 0)
         {
           createdInstance = CreateInstance(serializationContext, reader, partition);
         }
@@ -233,16 +321,14 @@
         {
           if (derivedClasses == null)
           {
-            ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-          }
-
-          DomainClassInfo domainClassInfo = null;
+            derivedClasses = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false);
+          }
+
           // An unknown tag returns null, so the caller can try another serializer.
-          if (derivedClasses.TryGetValue(xmlTagName, out domainClassInfo) && domainClassInfo != null)
-          {
-            // The cast assumes every derived class's serializer derives from FBTofSerializerBase.
-            // Otherwise this call throws NullReferenceException.
-            createdInstance = (serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FBTofSerializerBase).CreateInstance(serializationContext, reader, partition);
+          FBTofSerializerBase derivedSerializer = GetDerivedSerializer(serializationContext, derivedClasses, xmlTagName);
+          if (derivedSerializer != null)
+          {
+            createdInstance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
           }
         }
       }
@@ -295,34 +381,6 @@
       }
 
       return null;
-    }
-
-    private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-    {
-      derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-      ReadOnlyCollection<DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(FBTofBase.DomainClassId).AllDescendants;
-      if (allDescendants != null)
-      {
-        foreach (DomainClassInfo domainClassInfo in allDescendants)
-        {
-          // Abstract classes cannot be instantiated, so their tags are left out. Compare the
-          // moniker table below, which keeps them.
-          if (!domainClassInfo.ImplementationClass.IsAbstract)
-          {
-            DomainClassXmlSerializer propertySerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-            if (propertySerializer != null)
-            {
-              string xmlTagName = propertySerializer.XmlTagName;
-              if (!string.IsNullOrEmpty(xmlTagName))
-              {
-                // Dictionary.Add throws if two derived serializers share an XmlTagName. Tag names
-                // must therefore be unique across descendants.
-                this.derivedClasses.Add(xmlTagName, domainClassInfo);
-              }
-            }
-          }
-        }
-      }
     }
 
     /// <summary>
@@ -359,7 +417,7 @@
         string xmlTagName = reader.LocalName;
         // The moniker tag is matched like the element tag, with derived moniker tags resolved
         // through derivedClassMonikers.
-        if (String.Compare(xmlTagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+        if (string.CompareOrdinal(xmlTagName, this.MonikerTagName) == 0)
         {
           moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
         }
@@ -367,13 +425,13 @@
         {
           if (derivedClassMonikers == null)
           {
-            ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-          }
-
-          DomainClassInfo domainClassInfo = null;
-          if (derivedClassMonikers.TryGetValue(xmlTagName, out domainClassInfo) && domainClassInfo != null)
-          {
-            moniker = (serializationContext.Directory.GetSerializer(domainClassInfo.Id) as FBTofSerializerBase).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+            derivedClassMonikers = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true);
+          }
+
+          FBTofSerializerBase derivedSerializer = GetDerivedSerializer(serializationContext, derivedClassMonikers, xmlTagName);
+          if (derivedSerializer != null)
+          {
+            moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
           }
         }
       }
@@ -417,28 +475,6 @@
       return moniker;
     }
 
-    private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-    {
-      derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-      ReadOnlyCollection<DomainClassInfo> allDescendants = domainDataDirectory.GetDomainClass(FBTofBase.DomainClassId).AllDescendants;
-      if (allDescendants != null)
-      {
-        foreach (DomainClassInfo domainClassInfo in allDescendants)
-        {
-          DomainClassXmlSerializer propertySerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-          if (propertySerializer != null)
-          {
-            string monikerTagName = propertySerializer.MonikerTagName;
-            if (!string.IsNullOrEmpty(monikerTagName))
-            {
-              // Includes abstract classes, since a reference may name any descendant type.
-              // Duplicate moniker tag names make Add throw.
-              this.derivedClassMonikers.Add(monikerTagName, domainClassInfo);
-            }
-          }
-        }
-      }
-    }
     #endregion Read
 
     #region Write
